The string ribbon's thickness is a fixed number inside the mesh builder, so it cannot be tuned in the inspector. It also has the same width from the loop to the body, so it cannot taper. When the string switches to rigid mode nothing changes on screen, even though the yoyo now behaves very differently. Please make the thickness adjustable at the loop end and at the body end, with the width blending between them along the string. Make the string visibly and smoothly thicken while rigid and ease back when it goes limp. Existing scenes must look the same unless these settings are changed.

Right now GenerateMesh walks the string span by span. For every piece it finds a start and end point on the Catmull-Rom curve in local space and takes the perpendicular of the segment direction as line_normal. It then pushes the two side vertices out along that normal by a local float string_width that is hard-coded to 0.015f. That one value is used for the start pair written at i == 0, j == 0 and for every end pair after it. The only way to change how thick the string looks is to edit the code, and the width is constant from head to tail.

The rigid mode has a visual gap too. MakeRigid sets is_rigid and adds a line constraint for each particle from head+1 to tail-2, and MakeLimp removes them again. Neither one touches the mesh, so a string held straight by constraints looks exactly like a slack one. A short thickening while rigid would make the state readable, and the file already imports DG.Tweening without using it, so a tween is the natural way to animate that.

I keep the idea of "offset on each side of the curve" that string_width has today, because the vertices sit at point ± normal × width. I split it into two public fields, loop_end_width and body_end_width, both defaulting to 0.015f. That way a scene that never touches them gives the same vertices as now. The particle order decides which end is which: span i = 0 starts at the head particle at string_indices.x, which is the loop end, and the last span ends at the tail, which is the body end. So a fraction of 0 along the ribbon means the loop and 1 means the body.

To get that fraction I use the segment counter the mesh layout already implies. Piece j of span i is segment i × segment_density + j, out of num_segments in total, and its end lies one segment further on. A small private helper, GetWidthAt, lerps between the two end widths by that fraction and multiplies by a private width_scale. Inside the inner loop I hold the segment index in a float so both divisions by num_segments are float divisions. I compute start_width and end_width per piece. The start pair uses start_width and each end pair uses end_width. Adjacent pieces therefore agree on the width at their shared vertex pair, because the end fraction of segment k is the start fraction of segment k + 1. Only the end pair is ever written for those, so no seam appears.

Here is an example with the default 16 particles, which gives 60 segments. Today every vertex is 0.015 from the curve. With loop_end_width 0.02 and body_end_width 0.01, vertices 0 and 1 sit 0.02 from the curve. The end of segment 29 has fraction 30/60 = 0.5 and is 0.015 out. The last pair, vertices 120 and 121 at the end of segment 59, has fraction 1 and is 0.01 out. With both fields left at 0.015 and width_scale at 1, every lerp returns 0.015, which is bit-for-bit the current offset.

For the rigid feedback I add rigid_width_scale, default 1.5f, and width_tween_duration, default 0.15f. MakeRigid calls a private TweenWidth(rigid_width_scale) right after setting is_rigid. MakeLimp calls TweenWidth(1f) right after clearing it. Both calls come after the early-return guards, so a redundant MakeRigid or MakeLimp does not restart the animation. In the same example, after MakeRigid and once the tween finishes, the middle of the string sits 0.015 × 1.5 = 0.0225 from the curve. After MakeLimp it returns to 0.015.

I could have scaled the width instantly inside GenerateMesh by checking is_rigid there. That would snap the thickness in a single physics step, and toggling rigidity is exactly the moment the player is watching the yoyo. I could also have tweened loop_end_width and body_end_width directly, but then the inspector values would be overwritten at run time and there would be nothing to return to. A separate multiplier keeps the configured shape untouched and animates only the emphasis.

TweenWidth uses DOTween.To with a getter and setter on width_scale. If a previous width tween is still active, it kills that tween first. Otherwise a quick rigid-then-limp toggle would leave two tweens pulling the same float in opposite directions, and whichever finished last would win. I check IsActive before Kill so that an already completed tween is not killed a second time. When width_tween_duration is zero, the method sets width_scale directly and skips the tween entirely, which gives designers an instant switch if they prefer that.

The tween advances on DOTween's own update while the mesh is rebuilt in FixedUpdate. The mesh therefore samples whatever width_scale holds at each physics step. That is fine for a purely cosmetic value, and it means the tween does not depend on Util.time_scale. I accept that, because the thickening is feedback and not part of the simulation.

Init sets width_scale to rigid_width_scale if is_rigid is already true, and to 1 otherwise. is_rigid is a public field and could be ticked in the inspector. In that case MakeRigid would return early and never apply the multiplier, so without this the string would start rigid but thin.

Two lifetime details follow from holding a tween. The setter closure captures this, so I add OnDestroy and kill any active width tween there. That stops it from writing into a destroyed component. I also add OnValidate, which clamps the two widths, the rigid scale and the duration to at least zero. A negative width would swap the left and right vertices, flip the winding of every triangle and make the ribbon vanish under back-face culling. A negative duration has no sensible meaning.

Nothing else in the class needs to change. Callers only use GetHeadParticle, GetTailParticle, string_indices, verlet, Compress, GenerateMesh, ApplyImpulse and Init. None of those change signature or behaviour. MakeRigid and MakeLimp keep their constraint handling exactly as it is and only gain the tween call. The new helpers are private, and the new fields are public only so the inspector can show them. I also extend the comment on the start pair so it says that pair uses the width at the loop end.

A test should pin down a few things. With default settings the vertex array after GenerateMesh equals what the fixed 0.015 produced. With unequal end widths, the distance between vertices 0 and 1 is twice loop_end_width and the distance between the last two vertices is twice body_end_width, as long as the segments are not zero-length. After MakeRigid with width_tween_duration set to 0, the offsets are scaled by rigid_width_scale at once. MakeLimp restores them. A second MakeRigid call leaves width_scale and the running tween untouched.

@@ -41,6 +41,17 @@
     private int[] new_indices;
     private Vector2[] new_uvs;
     public bool is_rigid = false;
+
+    // Offset of each ribbon edge from the curve at the loop end and at the body end, in local
+    // units; the width blends linearly between them along the string.
+    public float loop_end_width = 0.015f;
+    public float body_end_width = 0.015f;
+    // Multiplier on the width while the string is rigid, and how long the change takes to ease in
+    // or out; a duration of zero switches instantly.
+    public float rigid_width_scale = 1.5f;
+    public float width_tween_duration = 0.15f;
+    private float width_scale = 1f;
+    private Tween width_tween;
     private List<int> line_constraints = new List<int>();
 
     private int segment_density = 4;
@@ -99,8 +110,27 @@
         this.GetComponent<MeshRenderer>().sortingLayerName = "yoyo";
         this.GetComponent<MeshRenderer>().sortingOrder = -3;
 
+        // A string marked rigid before Init never passes through MakeRigid, so start at the
+        // matching thickness.
+        this.width_scale = this.is_rigid ? this.rigid_width_scale : 1f;
+
         this.string_length = 0.625f * this.root_go.transform.lossyScale.x;
         this.string_indices = this.verlet.InitializeString(this.string_length, this.num_string_particles - 1);
+    }
+
+    void OnValidate() {
+        // A negative width would swap the ribbon edges, flip the triangle winding and cull it.
+        this.loop_end_width = Mathf.Max(0f, this.loop_end_width);
+        this.body_end_width = Mathf.Max(0f, this.body_end_width);
+        this.rigid_width_scale = Mathf.Max(0f, this.rigid_width_scale);
+        this.width_tween_duration = Mathf.Max(0f, this.width_tween_duration);
+    }
+
+    void OnDestroy() {
+        if (this.width_tween != null && this.width_tween.IsActive()) {
+            this.width_tween.Kill();
+        }
+        this.width_tween = null;
     }
 
     void FixedUpdate () {
@@ -148,20 +178,26 @@
                 // zero normal, collapsing both vertices onto the point.
                 Vector2 line_normal = (new Vector2(-segment_dir.y, segment_dir.x)).normalized;
 
-                float string_width = 0.015f;
-
-                // The start pair is written once, using the first segment's normal.
+                // Segment i * density + j runs from fraction segment_idx / num_segments to the next
+                // one along the string, 0 at the loop and 1 at the body; neighbouring segments
+                // share the width at their common vertex pair.
+                float segment_idx = i * this.segment_density + j;
+                float start_width = this.GetWidthAt(segment_idx / this.num_segments);
+                float end_width = this.GetWidthAt((segment_idx + 1) / this.num_segments);
+
+                // The start pair is written once, using the first segment's normal and the width at
+                // the loop end.
                 if (i == 0 && j == 0) {
-                    Vector3 start_left = start_point + (Vector3) line_normal * string_width;
-                    Vector3 start_right = start_point - (Vector3) line_normal * string_width;
+                    Vector3 start_left = start_point + (Vector3) line_normal * start_width;
+                    Vector3 start_right = start_point - (Vector3) line_normal * start_width;
 
                     this.new_vertices[0] = start_left;
                     this.new_vertices[1] = start_right;
                 }
 
                 // Second vertex
-                Vector3 end_left = end_point + (Vector3) line_normal * string_width;
-                Vector3 end_right = end_point - (Vector3) line_normal * string_width;
+                Vector3 end_left = end_point + (Vector3) line_normal * end_width;
+                Vector3 end_right = end_point - (Vector3) line_normal * end_width;
 
                 // Pair number is i times density plus j; for example span 1, piece 2 writes
                 // vertices 14 and 15, the end of segment 6.
@@ -220,6 +256,7 @@
         }
 
         this.is_rigid = true;
+        this.TweenWidth(this.rigid_width_scale);
         // The loop bound works out to y minus 1, so constraints go on particles head+1 to tail-2.
         for (int i = (int) this.string_indices.x + 1; i < this.string_indices.x + (this.string_indices.y - this.string_indices.x) - 1; i++) {
             // Each line starts at the tail's position along the tail-to-head direction at this
@@ -235,6 +272,7 @@
         }
 
         this.is_rigid = false;
+        this.TweenWidth(1f);
         foreach (int line_con_id in this.line_constraints) {
             this.verlet.RemoveLineConstraint(line_con_id);
         }
@@ -257,4 +295,26 @@
     public float GetLength() {
         return this.string_length;
     }
+
+    // Edge offset at fraction t along the string, 0 at the loop and 1 at the body, including the
+    // rigid thickening.
+    private float GetWidthAt(float t) {
+        return Mathf.Lerp(this.loop_end_width, this.body_end_width, t) * this.width_scale;
+    }
+
+    // Eases the width multiplier towards target; a tween still running is stopped first so quick
+    // rigid and limp toggles do not fight over the value.
+    private void TweenWidth(float target) {
+        if (this.width_tween != null && this.width_tween.IsActive()) {
+            this.width_tween.Kill();
+        }
+
+        if (this.width_tween_duration <= 0f) {
+            this.width_scale = target;
+            this.width_tween = null;
+            return;
+        }
+
+        this.width_tween = DOTween.To(() => this.width_scale, x => this.width_scale = x, target, this.width_tween_duration);
+    }
 }
